InvalidIdentifierTypeException can name only one required type. Where a property or argument legitimately accepts identifiers of several types, the code raising it has to pick one of them, and the message then misleads whoever reads it, or leave the details out.

Let callers state all acceptable types when raising the exception, see them all in the message, and read them back from the caught exception, including after serialization. Stating an empty or missing set should be rejected as a caller mistake. Single-type exceptions must keep their current message, values and serialized form, and data serialized earlier must still load.

The exception describes a mismatch between the type an identifier has and the type it should have. The second half is a single byte: the field waitType, exposed as WaitType and printed after "требуемый тип". That works as long as each check wants exactly one type. As soon as a check accepts, say, types 5 and 7, the exception has no way to express it.

Take a non-empty id whose current type is 3, checked against 5 and 7. Under the present lines the best a caller can do is pass 5 as the required type, and the detail line ends with "текущий тип: 3, требуемый тип: 5". That is wrong in a quiet way: a reader concludes that only 5 would have worked. A caller can put the full list in its own message text, but then the list is just prose, and WaitType still holds one arbitrary choice.

What I want is for the exception to carry the whole set. With the same id and the set 5, 7, the detail line should end with "текущий тип: 3, допустимые типы: 5, 7", and code catching the exception should get both bytes back as data.

The obvious alternative is to replace waitType with an array everywhere. I decide against it. WaitType is public and virtual, so other code may read or override it, and the serialized form has a "waitType" byte that existing readers fetch by name. Keeping the byte and holding an optional array beside it leaves the single-type path alone. When a set is given, the byte takes the first element, so WaitType still returns a type that really is acceptable: 5 in the example.

For construction I add overloads that take a byte array in the position where the required type goes now. They follow the choice the class already offers: the current type is either supplied or read from the id through the Puid conversion. I deliberately avoid params. With params, a call passing an id and two bytes would sit next to the existing form of current type plus required type, and adding or dropping one argument would silently change what the bytes mean. With a plain array the existing calls bind exactly as they do today, because a byte or a small integer constant never converts to an array.

To keep the new constructors from drifting apart, those that read the type from the id chain to those that take it explicitly, and the form with a message but no inner exception chains to the one with an inner exception, passing null. Passing a null inner exception to the base is equivalent to passing none. Only two bodies then assign fields: the one without a message, which leaves the default base message in place, and the one with message and inner exception.

The array is mutable, so the exception should not share it with anyone. I copy it on the way in and again when the property returns it. Otherwise a caller that reuses a buffer of allowed types could change the message of an exception already thrown. Order and duplicates stay as given, since the order decides which type WaitType reports.

An empty set needs a decision. There would be no first element to put in the byte, and a detail line with nothing after "допустимые типы" says nothing. Falling back to 0 would invent a required type. I reject null with ArgumentNullException and an empty array with ArgumentException, in one private helper that also makes the copy. Throwing from an exception's constructor is not pretty, because it hides the failure being reported, but this is a programming mistake at the throw site, and it only affects the new overloads.

A set with exactly one element is valid. In that case the message should read like the ordinary single-type one, so the plural wording applies only when there is more than one element. Passing a one-element array containing 7 with current type 3 therefore ends with "требуемый тип: 7", the same as passing the byte 7.

The message condition on Guid.Empty stays. An empty id suppresses the detail line even when the type bytes are set, and I apply the same rule to a set of types. It may be debatable in itself, but changing it would alter the texts of existing exceptions. The set can still be read from the property.

Serialization is the part that needs the most care. Today the id, curType and waitType are written under their own names. I add one further entry, "waitTypes", and only when a set was given, so an exception with a single required type serializes to the same entries as now. On reading, the entry may be absent, and asking SerializationInfo for a missing name throws. So I walk the entries and fetch the value only when the name is found. Data written earlier loads with no set, and the message then falls back to the byte. A reader that knows nothing of the new entry still gets the first acceptable type from "waitType" and is probably unaffected by the extra name.

For reading the set back I add a property next to WaitType. When no set was given it returns a one-element array with WaitType's byte, so a handler can always loop over it without asking which constructor was used. One consequence deserves a comment: an exception created from a message alone returns a single 0, in line with WaitType, which is also 0 there. I prefer that consistency to a third state. The opening comment of the file says both types are carried as bytes, so it has to mention the set as well.

Existing callers keep what they have. IdentifierHelpers throws the exception with just a message saying that the identifier is not an operation identifier, and no overload competes for that call. A test round-trips an exception built from "Неверный тип", an id, 1 and 2, and expects the id in the message. With no set present, that exception still ends with "текущий тип: 1, требуемый тип: 2", both before and after the round trip.

Tests should pin down the new behaviour in the same style: build an exception with current type 3 and the set 5, 7, round-trip it, and check that the message contains "допустимые типы: 5, 7", that WaitType is 5 and that the property returns both bytes in order. Further cases should cover the one-element wording, the null and empty rejections, and the fact that modifying the source array or the returned one leaves the exception unchanged. A single-type exception should also be checked for not writing a "waitTypes" entry, since that is what keeps its serialized form stable.

@@ -2,7 +2,9 @@
  * Exception for an identifier whose type prefix is not the one required, holding the Guid, its
  * current type byte and the expected type byte. Constructors either take the current type directly
  * or obtain it by converting the Guid to Puid and reading TypeId. Message appends a detail line
- * only for a non-empty id. Serialization carries the id as a string and both types as bytes.
+ * only for a non-empty id. Serialization carries the id as a string and both types as bytes. When
+ * several types are acceptable, the expected type byte is the first of them, and the whole set is
+ * held and serialized beside it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
 
 		private readonly byte waitType;
 
+		// Set only when the caller gave a set of acceptable types; waitType is then its first
+		// element. Null means that waitType is the only expected type.
+		private readonly byte[] waitTypes;
+
 		#endregion
 
 		#region Ctors
@@ -46,6 +52,22 @@
 			this.waitType = waitType;
 		}
 
+		/// <summary>
+		/// Создаёт исключение для случая, когда допустим любой из нескольких типов идентификатора.
+		/// </summary>
+		public InvalidIdentifierTypeException(Guid id, byte[] waitTypes)
+			: this(id, ((Puid)id).TypeId, waitTypes)
+		{
+		}
+
+		public InvalidIdentifierTypeException(Guid id, byte curType, byte[] waitTypes)
+		{
+			this.id = id;
+			this.curType = curType;
+			this.waitTypes = CopyWaitTypes(waitTypes);
+			waitType = this.waitTypes[0];
+		}
+
 		public InvalidIdentifierTypeException(string message)
 			: base(message)
 		{
@@ -67,6 +89,16 @@
 			this.waitType = waitType;
 		}
 
+		public InvalidIdentifierTypeException(string message, Guid id, byte[] waitTypes)
+			: this(message, id, ((Puid)id).TypeId, waitTypes)
+		{
+		}
+
+		public InvalidIdentifierTypeException(string message, Guid id, byte curType, byte[] waitTypes)
+			: this(message, null, id, curType, waitTypes)
+		{
+		}
+
 		public InvalidIdentifierTypeException(string message, Exception innerException) : base(message, innerException) { }
 
         public InvalidIdentifierTypeException(string message, Exception innerException, Guid id, byte waitType) : base(message, innerException)
@@ -74,6 +106,19 @@
 			this.id = id;
 			curType = ((Puid)id).TypeId;
 			this.waitType = waitType;
+		}
+
+		public InvalidIdentifierTypeException(string message, Exception innerException, Guid id, byte[] waitTypes)
+			: this(message, innerException, id, ((Puid)id).TypeId, waitTypes)
+		{
+		}
+
+		public InvalidIdentifierTypeException(string message, Exception innerException, Guid id, byte curType, byte[] waitTypes) : base(message, innerException)
+		{
+			this.id = id;
+			this.curType = curType;
+			this.waitTypes = CopyWaitTypes(waitTypes);
+			waitType = this.waitTypes[0];
 		}
 
         public InvalidIdentifierTypeException(string message, Exception innerException, Guid id, byte curType, byte waitType) : base(message, innerException)
@@ -90,6 +135,27 @@
             Guid.TryParse(info.GetString("id"), out id);
             curType = info.GetByte("curType");
 			waitType = info.GetByte("waitType");
+			// The set is optional: it is absent for a single expected type and in data written
+			// before it existed, and GetValue throws for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "waitTypes")
+				{
+					waitTypes = (byte[])info.GetValue("waitTypes", typeof(byte[]));
+				}
+			}
+		}
+
+		#endregion
+
+		#region PrivateMethods
+
+		// The copy keeps later changes to the caller's array out of the exception.
+		private static byte[] CopyWaitTypes(byte[] waitTypes)
+		{
+			if (waitTypes == null) throw new ArgumentNullException("waitTypes");
+			if (waitTypes.Length == 0) throw new ArgumentException("Не указан ни один допустимый тип идентификатора.", "waitTypes");
+			return (byte[])waitTypes.Clone();
 		}
 
 		#endregion
@@ -103,6 +169,8 @@
 			info.AddValue("id", id.ToString(), typeof(string));
 			info.AddValue("curType", curType, typeof(byte));
 			info.AddValue("waitType", waitType, typeof(byte));
+			// Written only when present, so the form for a single expected type stays the same.
+			if (waitTypes != null) info.AddValue("waitTypes", waitTypes, typeof(byte[]));
 		}
 
 		#region Public Properties
@@ -117,7 +185,11 @@
 				// listing the id, 3 and 7.
 				if (id != Guid.Empty)
 				{
-					var newMessage = string.Format("Идентификатор: {0}, текущий тип: {1}, требуемый тип: {2}", id, curType, waitType);
+					// A set with one element reads the same as a single required type.
+					var expected = waitTypes != null && waitTypes.Length > 1
+						? "допустимые типы: " + string.Join(", ", waitTypes)
+						: "требуемый тип: " + waitType;
+					var newMessage = string.Format("Идентификатор: {0}, текущий тип: {1}, {2}", id, curType, expected);
 					return baseMessage + Environment.NewLine + newMessage;
 				}
 				return baseMessage;
@@ -130,6 +202,15 @@
 
 		public virtual byte WaitType { get { return waitType; } }
 
+		/// <summary>
+		/// Все допустимые типы идентификатора. Если набор не задавался, содержит один элемент, равный требуемому типу.
+		/// </summary>
+		public virtual byte[] WaitTypes
+		{
+			// Always a fresh array. An exception without details yields a single 0, as WaitType does.
+			get { return waitTypes != null ? (byte[])waitTypes.Clone() : new[] { waitType }; }
+		}
+
 		#endregion
 
 		#endregion
